The main-window tests spell out the same two steps over and over: clicking Search through the UI thread, and sending the node's poll reply with a single used port, typed in full with its port-type bytes each time. The noise hides what each step means and makes a change to either step touch many lines. Each step should be written once and read by its meaning, with every test keeping exactly the packets and checks it has today.

Clicking Search is written out as P.Ui wrapping Control<Button>("buttonPoll").PerformClick() in DiscoverAndSelect, three times in Job02 and once in Job10. Sending a reply from the node with only its first port in use is written as P.Send(P.Reply(name, new byte[] { 0x80, 0, 0, 0 })). That happens five times in Job02 (the names "first", "renamed", "node" in the loop, "last" and "thrown"), once in Job09 and once in the 55-reply loop of Job10. The control name and the port-type bytes are incidental details, but they fill most of each line. Job02's stress loop is hard to read because of this: its two lines are mostly plumbing, and the comments around it speak only of "Search" and "replies". If the single-port shape or the way Search is triggered ever changes, every copy has to be found by hand.

I plan two small private members next to the Devices property and DiscoverAndSelect. Search() runs the button click on the UI thread. SendOnePortReply(Name) sends P.Reply(Name, new byte[] { 0x80, 0, 0, 0 }). The name is the only part that varies, so it is the only parameter. Every copy then becomes one of these calls, including the first line of DiscoverAndSelect. These belong in the test class, not in ProgramFixture. The button name is looked up through this class's own Control<T>, and the fixture is probably shared with the DMX tests, which have no reason to know the main window's control names.

Some replies stay as they are on purpose. DiscoverAndSelect takes its port types from the caller. Job03 sends "far" from 127.0.0.5 through the three-argument P.Reply. Job04 and SelectWithSettings pass two-port layouts. A helper with optional port types and address would only rebuild P.Reply under another name. I also keep SendOnePortReply to the node's own address with one used port, so it means exactly one thing. The throwing handler in Job02 has a lambda parameter named Devices. It does not touch either helper, so it stays.

Nothing about behaviour may change. Each test must send the same packets in the same order and keep every assertion. For example, SendOnePortReply("renamed") builds P.Reply("renamed", { 0x80, 0, 0, 0 }) exactly as the present line does, and the check that row 0's second sub-item reads "renamed" still passes. In Job02's loop, each of the 100 iterations still sends one "node" reply and then clicks Search. The final "last" reply still arrives after all of them, so the WaitFor on a single row named "last" keeps its meaning. In Job10, 55 single-port replies still go out before the DMX and TodControl packets, and the Search click still comes only after the TodControl row appears.

No new imports are needed: both members use only P, Control<T> and types already in use here. The comments that mention Search stay true as written, since the click they describe is now literally Search(). The test orderer sorts by method name, and private helpers are not tests, so the Job ordering is unaffected.

@@ -45,10 +45,22 @@
 
     ListView Devices { get { return Control<ListView>("listViewDevices"); } }
 
+    /// <summary>Clicks Search on the UI thread, which clears the device list and polls.</summary>
+    void Search()
+    {
+        P.Ui(() => Control<Button>("buttonPoll").PerformClick());
+    }
+
+    /// <summary>Sends a poll reply from the node with only its first port used, under the given short name.</summary>
+    void SendOnePortReply(string Name)
+    {
+        P.Send(P.Reply(Name, new byte[] { 0x80, 0, 0, 0 }));
+    }
+
     /// <summary>Clears the list, lets the node answer and selects it; returns the settings request.</summary>
     ArtNetPacketSettings DiscoverAndSelect(byte[] PortTypes)
     {
-        P.Ui(() => Control<Button>("buttonPoll").PerformClick());
+        Search();
         P.Send(P.Reply("node", PortTypes));
         Assert.True(P.WaitFor(() => Devices.Items.Count == 1));
         ProgramFixture.Drain(P.Node);
@@ -127,9 +139,9 @@
     [Fact]
     public void Job02_SearchClearsAndPollsAndEachReplyAddsOrRefreshesARow()
     {
-        P.Send(P.Reply("first", new byte[] { 0x80, 0, 0, 0 }));
+        SendOnePortReply("first");
         Assert.True(P.WaitFor(() => Devices.Items.Count == 1));
-        P.Send(P.Reply("renamed", new byte[] { 0x80, 0, 0, 0 }));
+        SendOnePortReply("renamed");
         // A reply from the same IP renames the existing row instead of adding one. The row text is
         // the IP and the first sub-item is the short name.
         Assert.Equal(P.NodeIP.ToString() + " renamed", P.WaitFor(() => Devices.Items[0].SubItems[1].Text == "renamed" ? Devices.Items[0].Text + " renamed" : null));
@@ -150,7 +162,7 @@
         ProgramFixture.Expect<ArtNetPacketPoll>(P.Broadcasts);
         Assert.False(ProgramFixture.Get<bool>(P.Form, "_ShouldPollDevices"));
 
-        P.Ui(() => Control<Button>("buttonPoll").PerformClick());
+        Search();
         Assert.Equal(0, P.Ui(() => Devices.Items.Count));
         // Search empties both the list view and the communicator's device count before polling.
         Assert.Equal(0, P.Communicator.NumberDevices);
@@ -159,11 +171,11 @@
         // Searching again and again while replies come and polls go keeps the window answering.
         for (int i = 0; i < 100; i++)
         {
-            P.Send(P.Reply("node", new byte[] { 0x80, 0, 0, 0 }));
-            P.Ui(() => Control<Button>("buttonPoll").PerformClick());
+            SendOnePortReply("node");
+            Search();
         }
         // The replies are handled in turn: once the last shows, none is left for the next test.
-        P.Send(P.Reply("last", new byte[] { 0x80, 0, 0, 0 }));
+        SendOnePortReply("last");
         // The name "last" shows only once every earlier reply has been handled, since they are
         // processed in order.
         Assert.True(P.WaitFor(() => Devices.Items.Count == 1 && Devices.Items[0].SubItems[1].Text == "last"));
@@ -172,11 +184,11 @@
         ArtnetCommunicator.ArtNetDeviceListUpdated throwing = Devices => { throw new InvalidOperationException(); };
         // The row still updates while this handler throws.
         P.Communicator.DeviceListUpdatedEvent += throwing;
-        P.Send(P.Reply("thrown", new byte[] { 0x80, 0, 0, 0 }));
+        SendOnePortReply("thrown");
         Assert.True(P.WaitFor(() => Devices.Items[0].SubItems[1].Text == "thrown"));
         P.Communicator.DeviceListUpdatedEvent -= throwing;
         // With the handler removed, Search must still empty the communicator's devices.
-        P.Ui(() => Control<Button>("buttonPoll").PerformClick());
+        Search();
         Assert.Equal(0, P.Communicator.NumberDevices);
     }
 
@@ -372,7 +384,7 @@
         // Kept so that the binding can be compared after the failed switch and after the switch
         // back.
         IPEndPoint first = P.Communicator.BindPoint;
-        P.Send(P.Reply("node", new byte[] { 0x80, 0, 0, 0 }));
+        SendOnePortReply("node");
         Assert.True(P.WaitFor(() => Devices.Items.Count == 1));
 
         // The node holds port 6454 of the other address.
@@ -411,7 +423,7 @@
     {
         ListView messages = Control<ListView>("listViewMessages");
         // 55 replies exceed the 50-row cap, so the oldest are dropped.
-        for (int i = 0; i < 55; i++) P.Send(P.Reply("node", new byte[] { 0x80, 0, 0, 0 }));
+        for (int i = 0; i < 55; i++) SendOnePortReply("node");
         // DMX frames are not logged; no "Output" row may appear.
         P.Send(new ArtNetPacketDMX(0, 0, new List<byte> { 1, 2, 3 }));
         // The node's packets are handled in turn, so this one comes last.
@@ -419,7 +431,7 @@
         // Newest first: the TodControl packet, sent last, heads the list and the count stays at
         // 50.
         Assert.True(P.WaitFor(() => messages.Items.Count == 50 && messages.Items[0].SubItems[3].Text == "TodControl"));
-        P.Ui(() => Control<Button>("buttonPoll").PerformClick());
+        Search();
         Assert.True(P.WaitFor(() => messages.Items.Count == 50 && messages.Items[0].SubItems[1].Text == "Transmitted"));
         P.Ui(() =>
         {
